Several of the behaviours these scene tests describe are checked on only one side. Wrapping past swapPositionAt is exercised only while steering right. LevelItem's reset flags are tested only with all of them on, so nothing shows that a cleared flag leaves things alone. The resetScale check passes whether or not the flag works, because the scale is never changed. The fadeDelay check looks only at the start colour. Please extend the tests so each of these behaviours is pinned from both directions, without loosening any existing assertion.

The file drives each component through short played scenes with a fixed 0.1 s frame, so every expectation maps directly onto elapsed seconds. The coverage is lopsided, though. Several behaviours are exercised in only one direction, and one assertion holds no matter how the code behaves.

The wrap test lowers swapPositionAt to 1 and steers right with RightTouch. Five frames after StartGame it expects x at -1.425. Nothing checks the left edge. The main steering test shows that steering left mirrors the right: the tilt becomes 90 minus maxTilting, so 70, instead of 90 plus 20, so 110. A wrap that fires only on the positive side would pass every current test. I want a mirrored case with the same setup and LeftTouch. It should expect x at 1.425 after five frames, and a tilt of Euler(270, 0, 70), which is the mirror of the 110 the steering test reads at exactly this point. This relies on the movement probably being symmetric about zero, and the steering test already treats it that way.

For LevelItem, the test sets disableRenderers, resetRenderers, resetLocalPosition and resetScale all to true. It then checks that disabling brings the renderer and collider back and returns the local position to zero. Its name says the item puts back "what its flags name", but no case has a flag off. A restore that ran unconditionally would satisfy it. I want a second test that leaves disableRenderers on, so Collect still hides the renderer, and turns the three reset flags off. After Collect, it moves the item to (3, 0, 0), scales it to (2, 2, 2) and deactivates it. Then it expects the renderer to stay disabled and the position and scale to stay as set. I leave the colliders and the particle out of that test. No flag in these lines clearly governs them, and asserting on them would be guessing.

Scale has the same weakness in the existing test. Its last lines clone the item, deactivate the clone and expect a scale of one. Nothing ever changes a scale in that test, so the check proves nothing about resetScale. The simplest sharpening stays inside the existing flow. Set localScale to (2, 2, 2) next to the move to (3, 0, 0), then expect Vector3.one after SetActive(false), beside the existing zero-position check. This works whether resetScale restores a captured start scale or writes one outright, because the item starts at scale one. The clone check stays as it is. The comment above the deactivation has to mention the scale now, or it would be incomplete.

The trail test reads only startColor.a one frame after Crashed, inside fadeDelay 0.2. It then expects both alphas at 0 by 0.6 s. The end colour was set to alpha 0.5 before Play, and the Reset part confirms it is restored to 0.5. If the end alpha began fading at once while the start respected the delay, the test would not notice. Adding an end-alpha check of 0.5 on that same first frame closes the gap, and the comment above changes to say both ends still hold their alphas inside the delay.

I considered another approach. The Player helper could take swapPositionAt as a parameter, so the wrap tests would not change a field after Play and a frame have run. That would alter when the existing test sets the value. If start-up code copies it, the existing expectation could shift, and the task is to add checks, not to move existing ones. So both wrap tests set the field the same way after the helper returns.

Here are the concrete values. Under the present tests, a left-side wrap could clamp at -2 and nothing would fail. The new case demands 1.425 instead. In the flags-off LevelItem case, an unconditional restore would give a localPosition of (0, 0, 0) and an enabled renderer. The new test requires (3, 0, 0) and a disabled renderer. In the all-on case, scaling to (2, 2, 2) and deactivating must now give (1, 1, 1), where before the scale was never anything but one.

Every existing assertion stays word for word. The new lines only add tests or extra Assert calls beside the old ones, so nothing is loosened. All calls used are ones the file already makes: Player, Make, Child, Play, Fire, Engine.SetTouches, Frames, Near, Assert.Equal and Assert.False. No new import is needed.

@@ -126,6 +126,20 @@
     }
 
     [Fact]
+    public void Player_wraps_to_the_right_side_past_minus_swapPositionAt()
+    {
+        HorizontalMovingPlayer player = Player();
+        // The mirror of the wrap above: steering left past -1 must bring the player back in at a
+        // positive x, with the tilt mirrored to 90 minus maxTilting 20.
+        player.swapPositionAt = 1f;
+        Fire(EventTypes.StartGame);
+        Engine.SetTouches(LeftTouch);
+        Frames(5);
+        Near(1.425f, player.transform.position.x);
+        Assert.Equal(Quaternion.Euler(270, 0, 70), player.transform.rotation);
+    }
+
+    [Fact]
     public void Trail_follows_the_target_one_slot_a_frame_fades_out_on_Crashed_and_is_restored_on_Reset()
     {
         Transform target = new GameObject("Target").transform;
@@ -154,12 +168,13 @@
         Assert.Equal(new Vector3(1, 1, 0), line.GetPosition(2));
 
         // After Crashed the trail stops following: the target is moved back to 0, yet point 0
-        // keeps y 1. The start alpha is still 1 one frame in, inside fadeDelay 0.2, and both ends
-        // reach 0 by 0.6 s.
+        // keeps y 1. One frame in, inside fadeDelay 0.2, the start alpha is still 1 and the end
+        // alpha still 0.5, so neither end fades early, and both ends reach 0 by 0.6 s.
         Fire(EventTypes.Crashed);
         target.position = Vector3.zero;
         Frames(1);
         Assert.Equal(1f, line.startColor.a);
+        Assert.Equal(0.5f, line.endColor.a);
         Frames(5);
         Assert.Equal(0f, line.startColor.a);
         Assert.Equal(0f, line.endColor.a);
@@ -196,13 +211,15 @@
         Assert.True(item.collectParticle.isPlaying);
 
         item.transform.localPosition = new Vector3(3, 0, 0);
+        item.transform.localScale = new Vector3(2, 2, 2);
         // Deactivating runs the restore: renderers and colliders come back on, the particle stops,
-        // and the local position returns to zero.
+        // the local position returns to zero and the scale returns to one.
         item.gameObject.SetActive(false);
         Assert.True(item.renderers[0].enabled);
         Assert.True(item.colliders[0].enabled);
         Assert.False(item.collectParticle.isPlaying);
         Assert.Equal(Vector3.zero, item.transform.localPosition);
+        Assert.Equal(Vector3.one, item.transform.localScale);
 
         item.gameObject.SetActive(true);
         // A clone made with Object.Instantiate is disabled to check that resetScale gives it a
@@ -210,6 +227,32 @@
         LevelItem pooled = Object.Instantiate(item);
         pooled.gameObject.SetActive(false);
         Assert.Equal(Vector3.one, pooled.transform.localScale);
+    }
+
+    [Fact]
+    public void Collectable_with_its_reset_flags_off_leaves_what_Collect_hid_and_where_it_was_moved()
+    {
+        LevelItem item = Make<LevelItem>();
+        item.itemName = "Coin";
+        item.renderers = new Renderer[] { item.gameObject.AddComponent<MeshRenderer>() };
+        item.colliders = new Collider[] { item.gameObject.AddComponent<BoxCollider>() };
+        item.collectParticle = Child<ParticleSystem>(item);
+        // Only disableRenderers is set, so Collect still hides the renderer, but disabling is
+        // expected to put back nothing that the cleared flags name.
+        item.disableRenderers = true;
+        item.resetRenderers = item.resetLocalPosition = item.resetScale = false;
+        Play();
+        Frames(1);
+
+        item.Collect();
+        Assert.False(item.renderers[0].enabled);
+
+        item.transform.localPosition = new Vector3(3, 0, 0);
+        item.transform.localScale = new Vector3(2, 2, 2);
+        item.gameObject.SetActive(false);
+        Assert.False(item.renderers[0].enabled);
+        Assert.Equal(new Vector3(3, 0, 0), item.transform.localPosition);
+        Assert.Equal(new Vector3(2, 2, 2), item.transform.localScale);
     }
 
     [Fact]
